A corner strategy object gives a correct top-left layout only if nothing has changed since it was constructed. The rail counts for that corner are read once, up front, and an earlier layout for another corner leaves them reordered, so a later top-left request can put the top count at the bottom or the left count on the right. Every corner should lay out from the model's current counts, whatever the object did before. The orientation rules, now spelled out separately for each corner, should also be stated once. Layouts from a freshly built object must stay as they are.

The class computes one corner directly, top-left, and derives the other three from it. Each derived corner first writes a reordered copy of OrthoMatrix into arrangementMatrix, then runs the top-left builder, then mirrors the resulting positions and directions. The reordering and the mirroring undo each other as far as the counts are concerned, so each count ends on the side the matrix assigns it to.

The weak point is the corner that needs no mirroring. In the dispatch, the top-left branch simply returns the result of CreatePositionAndDirection_CornerTopLeft(true), with nothing before it that sets arrangementMatrix. It depends on the copy made in the constructor, and the comment there admits that the field keeps whatever permutation a mirrored corner last wrote. The other three corners refill the field on every call. So one of the four paths relies on history and the other three do not.

A concrete case shows the effect. Take an OrthoMatrix with rows (0, 3, 0), (2, 0, 4) and (0, 1, 0): three rails on top, two on the left, four on the right, one at the bottom. If the object first builds a bottom-left layout, the rows are reversed and the field holds (0, 1, 0), (2, 0, 4), (0, 3, 0). If the edge directions then change to top-left and the same object is asked again, the builder starts from that reversed field, so the top gets a count of 1 and the bottom a count of 3. Once the field is refilled in the dispatch, the same sequence starts from the rows as the model holds them, and the counts are 3 and 1 again.

There is a second, quieter form of the same fault. The constructor copies the elements, so if the model's top count goes from 3 to 5 after construction, a top-left request still works with 3, while a top-right request on the same object reads OrthoMatrix again and works with 5. Two corners of one object can disagree about the model they share. Refilling at the moment of the request settles both forms together.

As for who is exposed today, ArrangementService constructs the strategy from a model in two places and passes a list to AddSecondaryRails on one of the objects. An object that is built, asked once and dropped never meets the problem, so I treat this as a latent fault. It is still worth closing, because nothing in the class tells a caller that an instance is good for only one corner.

The smallest cure would be to repeat the constructor's three-line literal in the top-left branch. I do not want that. It would be a fifth hand-written permutation of the same nine elements, and these literals are hard to check by eye: a single swapped index gives a layout that looks plausible and is wrong. The four existing ones differ only in whether rows and columns are reversed, which is two yes-or-no facts.

So I put the copy in one private method, LoadArrangementMatrix, that takes those two facts as mirrorX and mirrorY. Mirroring left to right swaps columns 0 and 2, mirroring top to bottom swaps rows 0 and 2, and index 1 never moves. Going through the cases, (true, false) gives a first row of [0, 2], [0, 1], [0, 0], which is the top-right literal; (false, true) gives [2, 0], [2, 1], [2, 2], the bottom-left one; (true, true) gives [2, 2], [2, 1], [2, 0], the bottom-right one; and (false, false) is the plain copy. I keep the implicitly typed array form, so the element type still follows from OrthoMatrix and I assume nothing about it.

The mirroring deserves the same treatment, because it is the other half of the same rule. The loop that pushes Position and Direction through a WPF Matrix stands six times, three times for the main rails and three times for the secondary ones. The local names do not help either: in the bottom-left builder a matrix called rotate180 only negates Y, while in the bottom-right builder one called flipHorizontal negates both axes and is the real rotation. A reader who trusts the names gets the geometry wrong.

MirrorPositionAndDirection therefore takes the same mirrorX and mirrorY pair. A corner now passes identical flags to the load and to the mirror, and that is exactly the condition under which the counts come back to their own sides. With a rail at (-200, 150), top-right gives (200, 150), bottom-left gives (-200, -150) and bottom-right gives (200, -150), the same values the present matrices produce, because the coefficients handed to Matrix are the same.

I considered going further and folding the three mirrored builders into one method driven by the flags. The edge angles make me stop short. Top-right and bottom-left negate both angles around the build and negate them back afterwards, while bottom-right deliberately does not, and its comment says so. That could be expressed as a condition on the flags, but it would mix a rewrite of how the model is temporarily altered into a repair of the counts. The separate methods stay, and the angle handling stays inside them untouched.

The order of steps around the build also has to hold. The null checks on the returned list remain ahead of the mirroring, opening grab points are still created after the mirroring in final coordinates, and the sort still follows that. In the top-left branch the load goes immediately before the builder call, and the flag asking for opening grab points is still true. The secondary-rail methods only need the mirror; they do not touch arrangementMatrix today and should not start to.

The constructor keeps filling the field, now through the same method with both flags false. The dispatch would be sufficient for this class's own layouts, but the base class probably declares the field and may read it before any layout is requested, so leaving it unset at construction would be a needless risk. One thing still has to be checked: that no other code adjusts arrangementMatrix between construction and a top-left build, since such an adjustment would now be overwritten. The mirrored corners already overwrite it in the same way, so I think that unlikely.

Two comments become false and have to move with the code. The file header says the top-left builder reads the field as it stands, and the constructor says the top-left path does not reset it. Both should describe the new rule instead: every corner reloads before it builds, so no layout depends on what an earlier call left behind.

A test should use a matrix whose four side counts all differ, such as the one above, since equal counts would hide a swap. The central case builds bottom-left, turns the edges to top-left on the same object, and compares the result with that of a new object on the same model. A second changes a count after construction and expects a top-left layout to follow it. I would also compare each of the four corners, main and secondary rails alike, against the positions and directions they give today, to pin down that a fresh object behaves as before.

@@ -5,8 +5,8 @@
  * matrix rows or columns, run the top-left builder, and mirror every position and direction with a
  * WPF Matrix. The corner is picked from the signs of EdgeX and EdgeY, and AddSecondaryRails uses
  * the same dispatch and mirroring to append rails beyond the column ends. The arrangementMatrix
- * field is shared state: each mirrored corner overwrites it before the build, and the top-left
- * builder reads it as it stands.
+ * field is shared state: every corner, top-left included, reloads it from OrthoMatrix before the
+ * build, so no layout depends on what an earlier call left in it.
  */
 using System.Collections.Generic;
 using SellaVia.Math;
@@ -24,12 +24,10 @@
 
         public PositionDirectionStrategy_RectangularCorner_Matrix_Cruciform(IArrangementModel model) : base(model, 0, 0)
         {
-            // Copies the 3×3 OrthoMatrix unpermuted, which is the orientation the top-left build
-            // reads. The top-left path does not reset this field, so it keeps whatever permutation
-            // a mirrored corner last wrote into it.
-            arrangementMatrix = new[,] { { matrixArrangementModel.OrthoMatrix[0, 0], matrixArrangementModel.OrthoMatrix[0, 1], matrixArrangementModel.OrthoMatrix[0, 2] },
-                                         { matrixArrangementModel.OrthoMatrix[1, 0], matrixArrangementModel.OrthoMatrix[1, 1], matrixArrangementModel.OrthoMatrix[1, 2] },
-                                         { matrixArrangementModel.OrthoMatrix[2, 0], matrixArrangementModel.OrthoMatrix[2, 1], matrixArrangementModel.OrthoMatrix[2, 2] }};
+            // Starts with the 3×3 OrthoMatrix unpermuted, the orientation of the top-left build.
+            // Every corner reloads the matrix before it builds, so this copy only serves reads
+            // made before the first layout.
+            LoadArrangementMatrix(false, false);
         }
 
         #endregion
@@ -53,7 +51,13 @@
             // only one that asks the builder itself for opening grab points.
             if (m_model.EdgeX != null && m_model.EdgeY != null && (m_model.EdgeX.Direction == EMathDirection.Positive &&
                                                                    m_model.EdgeY.Direction == EMathDirection.Negative))
+            {
+                // Nothing is mirrored here, but the matrix is still reloaded: an earlier call may
+                // have left it permuted, or the model's counts may have changed since then.
+                LoadArrangementMatrix(false, false);
+
                 return CreatePositionAndDirection_CornerTopLeft(true);
+            }
 
             // Positive X and positive Y: top-right, a mirror of the top-left build across the Y
             // axis.
@@ -318,13 +322,53 @@
             return listPositionAndDirection;
         }
 
+        /// <summary>
+        /// Copies the model's current OrthoMatrix into arrangementMatrix, ordered for a top-left
+        /// build that is mirrored afterwards. Passing the same flags to
+        /// MirrorPositionAndDirection puts every count back on its own side.
+        /// </summary>
+        /// <param name="mirrorX">True when X is negated after the build; swaps the left and right columns.</param>
+        /// <param name="mirrorY">True when Y is negated after the build; swaps the top and bottom rows.</param>
+        private void LoadArrangementMatrix(bool mirrorX, bool mirrorY)
+        {
+            var orthoMatrix = matrixArrangementModel.OrthoMatrix;
+
+            // Index 1 is the middle row or column, which stays in place under any mirroring.
+            int top = mirrorY ? 2 : 0;
+            int bottom = 2 - top;
+            int left = mirrorX ? 2 : 0;
+            int right = 2 - left;
+
+            arrangementMatrix = new[,] { { orthoMatrix[top, left], orthoMatrix[top, 1], orthoMatrix[top, right] },
+                                         { orthoMatrix[1, left], orthoMatrix[1, 1], orthoMatrix[1, right] },
+                                         { orthoMatrix[bottom, left], orthoMatrix[bottom, 1], orthoMatrix[bottom, right] }};
+        }
+
+        /// <summary>
+        /// Mirrors every position and direction of a top-left layout in place. With both flags set
+        /// the result is a 180-degree rotation about the origin.
+        /// </summary>
+        /// <param name="positionAndDirections">Layout in the top-left orientation.</param>
+        /// <param name="mirrorX">Negates X, a mirror across the Y axis.</param>
+        /// <param name="mirrorY">Negates Y, a mirror across the X axis.</param>
+        private static void MirrorPositionAndDirection(List<IPositionAndDirection> positionAndDirections, bool mirrorX, bool mirrorY)
+        {
+            Matrix mirror = new Matrix(mirrorX ? -1 : 1, 0, 0, mirrorY ? -1 : 1, 0, 0);
+
+            foreach (var p in positionAndDirections)
+            {
+                // Position and direction go through the same matrix, so each rail still faces
+                // outward from its mirrored side.
+                mirror.TransformVector2D(p.Position);
+                mirror.TransformVector2D((Vector2D)p.Direction);
+            }
+        }
+
         private List<IPositionAndDirection> CreatePositionAndDirection_CornerTopRight()
         {
             // Reversing the columns swaps the left and right counts, so after the X mirror each
             // count lands back on its own side.
-            arrangementMatrix = new[,] { { matrixArrangementModel.OrthoMatrix[0, 2], matrixArrangementModel.OrthoMatrix[0, 1], matrixArrangementModel.OrthoMatrix[0, 0] },
-                                         { matrixArrangementModel.OrthoMatrix[1, 2], matrixArrangementModel.OrthoMatrix[1, 1], matrixArrangementModel.OrthoMatrix[1, 0] },
-                                         { matrixArrangementModel.OrthoMatrix[2, 2], matrixArrangementModel.OrthoMatrix[2, 1], matrixArrangementModel.OrthoMatrix[2, 0] }};
+            LoadArrangementMatrix(true, false);
 
             // The edge angles are negated for the build and negated back afterwards, so the model
             // ends with the values it had.
@@ -337,19 +381,11 @@
             m_model.EdgeX.Angle *= -1;
             m_model.EdgeY.Angle *= -1;
 
-            // WPF Matrix(-1, 0, 0, 1, 0, 0) negates X and keeps Y, a mirror across the Y axis.
-            Matrix flipHorizontal = new Matrix(-1, 0, 0, 1, 0, 0);
-
             if (posdir is null)
                 return null;
 
-            foreach (var p in posdir)
-            {
-                // Position and direction go through the same matrix, so each rail still faces
-                // outward from its mirrored side.
-                flipHorizontal.TransformVector2D(p.Position);
-                flipHorizontal.TransformVector2D((Vector2D)p.Direction);
-            }
+            // Negates X and keeps Y, with the same flags as the matrix load above.
+            MirrorPositionAndDirection(posdir, true, false);
 
             // Opening grab points are built from the mirrored list, in final coordinates.
             CreateGrapPointForOpenings(posdir);
@@ -363,9 +399,7 @@
         {
             // Reversing the rows swaps the top and bottom counts, so after the Y mirror each count
             // ends on its own side.
-            arrangementMatrix = new[,] { { matrixArrangementModel.OrthoMatrix[2, 0], matrixArrangementModel.OrthoMatrix[2, 1], matrixArrangementModel.OrthoMatrix[2, 2] },
-                                         { matrixArrangementModel.OrthoMatrix[1, 0], matrixArrangementModel.OrthoMatrix[1, 1], matrixArrangementModel.OrthoMatrix[1, 2] },
-                                         { matrixArrangementModel.OrthoMatrix[0, 0], matrixArrangementModel.OrthoMatrix[0, 1], matrixArrangementModel.OrthoMatrix[0, 2] }};
+            LoadArrangementMatrix(false, true);
 
             // Same temporary angle negation as the top-right case.
             m_model.EdgeX.Angle *= -1;
@@ -376,18 +410,11 @@
             m_model.EdgeX.Angle *= -1;
             m_model.EdgeY.Angle *= -1;
 
-            // Matrix(1, 0, 0, -1, 0, 0) keeps X and negates Y, mirroring the top-left layout
-            // downward.
-            Matrix rotate180 = new Matrix(1, 0, 0, -1, 0, 0);
-
             if (posdir is null)
                 return null;
 
-            foreach (var p in posdir)
-            {
-                rotate180.TransformVector2D(p.Position);
-                rotate180.TransformVector2D((Vector2D)p.Direction);
-            }
+            // Keeps X and negates Y, mirroring the top-left layout downward.
+            MirrorPositionAndDirection(posdir, false, true);
 
             CreateGrapPointForOpenings(posdir);
 
@@ -399,24 +426,15 @@
         {
             // Reverses both rows and columns. This corner does not negate the edge angles around
             // the build, unlike the other two mirrored corners.
-            arrangementMatrix = new[,] { { matrixArrangementModel.OrthoMatrix[2, 2], matrixArrangementModel.OrthoMatrix[2, 1], matrixArrangementModel.OrthoMatrix[2, 0] },
-                                         { matrixArrangementModel.OrthoMatrix[1, 2], matrixArrangementModel.OrthoMatrix[1, 1], matrixArrangementModel.OrthoMatrix[1, 0] },
-                                         { matrixArrangementModel.OrthoMatrix[0, 2], matrixArrangementModel.OrthoMatrix[0, 1], matrixArrangementModel.OrthoMatrix[0, 0] }};
+            LoadArrangementMatrix(true, true);
 
             var posdir = CreatePositionAndDirection_CornerTopLeft(false);
-
-            // Matrix(-1, 0, 0, -1, 0, 0) negates both X and Y, a 180-degree rotation about the
-            // origin.
-            Matrix flipHorizontal = new Matrix(-1, 0, 0, -1, 0, 0);
 
             if (posdir is null)
                 return null;
 
-            foreach (var p in posdir)
-            {
-                flipHorizontal.TransformVector2D(p.Position);
-                flipHorizontal.TransformVector2D((Vector2D)p.Direction);
-            }
+            // Negates both X and Y, a 180-degree rotation about the origin.
+            MirrorPositionAndDirection(posdir, true, true);
 
             CreateGrapPointForOpenings(posdir);
 
@@ -602,17 +620,11 @@
         {
             var s_positionAndDirections = AddSecondaryRails_CornerTopLeft(secondaryRailCount, isAlternateSecondaryRails);
 
-            //flip horizontal
-            Matrix flipHorizontal = new Matrix(-1, 0, 0, 1, 0, 0);
-
             if (s_positionAndDirections is null)
                 return null;
 
-            foreach (var p in s_positionAndDirections)
-            {
-                flipHorizontal.TransformVector2D(p.Position);
-                flipHorizontal.TransformVector2D((Vector2D)p.Direction);
-            }
+            //flip horizontal
+            MirrorPositionAndDirection(s_positionAndDirections, true, false);
 
             return s_positionAndDirections;
         }
@@ -623,18 +635,12 @@
         private List<IPositionAndDirection> AddSecondaryRails_CornerBottomLeft(int secondaryRailCount, bool isAlternateSecondaryRails)
         {
             var s_positionAndDirections = AddSecondaryRails_CornerTopLeft(secondaryRailCount, isAlternateSecondaryRails);
-
-            // Matrix(1, 0, 0, -1, 0, 0) negates Y, mirroring the set downward.
-            Matrix flipVertical = new Matrix(1, 0, 0, -1, 0, 0);
 
             if (s_positionAndDirections is null)
                 return null;
 
-            foreach (var p in s_positionAndDirections)
-            {
-                flipVertical.TransformVector2D(p.Position);
-                flipVertical.TransformVector2D((Vector2D)p.Direction);
-            }
+            // Negates Y, mirroring the set downward.
+            MirrorPositionAndDirection(s_positionAndDirections, false, true);
 
             return s_positionAndDirections;
         }
@@ -644,17 +650,11 @@
             // Bottom-right: the top-left set mirrored on both axes.
             var s_positionAndDirections = AddSecondaryRails_CornerTopLeft(secondaryRailCount, isAlternateSecondaryRails);
 
-            // Matrix(-1, 0, 0, -1, 0, 0) negates both coordinates, a 180-degree rotation.
-            Matrix rotate180 = new Matrix(-1, 0, 0, -1, 0, 0);
-
             if (s_positionAndDirections is null)
                 return null;
 
-            foreach (var p in s_positionAndDirections)
-            {
-                rotate180.TransformVector2D(p.Position);
-                rotate180.TransformVector2D((Vector2D)p.Direction);
-            }
+            // Negates both coordinates, a 180-degree rotation.
+            MirrorPositionAndDirection(s_positionAndDirections, true, true);
 
             return s_positionAndDirections;
         }
